Working out which record type a line of the return file belongs to takes more reading than it should. The decision is spread over a selector and two intermediate checks that hand types back through out parameters and null placeholders. Make the classification readable in one place, with the same order of checks, the same resulting types and the same error for unrecognised lines.

RecordSelector has a simple job: given a line, name one of three record types or throw. Today it does not say so itself. It asks ValidaHeadersTrailers, which asks SeForHeaderDoArquivo and SeForTrailerDoArquivo, and then ValidaDetalhes, which asks SeForDetalhe1. The real questions are those three predicates; the two methods in between only translate a true answer into a typeof expression, and they need an out parameter, a boolean and a null assignment to carry it.

That try-style shape costs more than it gives. Each helper reports its result twice, once as the boolean and once as the type, and the false path has to set a null that RecordSelector never reads. The two out variables also share one scope in RecordSelector, which is why the second is called type1, a name that tells the reader nothing. ValidaDetalhes is the clearest case: a whole method wrapped around a single condition.

I want RecordSelector to ask the three predicates directly and return the matching type on the same line. I considered keeping the helpers and having them return a Type or null, joined with a null-coalescing operator, but that keeps the indirection and still makes null mean "not mine". Folding both helpers into one larger helper only moves the problem, since RecordSelector would then be an empty shell around it. With three conditions, plain guard returns are enough and match the way the method is already written. Both helpers are private, so nothing outside the class can depend on them.

The order matters and has to stay header, trailer, detail, because a line accepted by an earlier check never reaches a later one. Take a line beginning with 101, which SeForDetalhe1 probably accepts while the other two refuse it. At present ValidaHeadersTrailers sets type to null and returns false, then ValidaDetalhes sets type1 to BancoFibraCob400Detalhe1Retorno and returns true, and that type is returned. Afterwards the first two conditions are false and the third returns BancoFibraCob400Detalhe1Retorno directly. For a line such as 555, assuming all three predicates refuse it, both forms reach the same throw, with the message ending in "para a linha [555]". If a predicate itself throws on a malformed line, that exception leaves RecordSelector exactly as it does now, since neither form catches anything.

Nothing else needs to follow: the predicates keep their rules, and the signature of RecordSelector is unchanged. A test should pin the classification from the outside, probably by reading a small file with one header, one detail and one trailer and checking that the detail becomes an occurrence. A second case with an unknown line should check that reading still fails with the message naming that line.

@@ -38,41 +38,13 @@
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeadersTrailers(recordString, out Type type)) return type;
-
-            if (ValidaDetalhes(recordString, out Type type1)) return type1;
+            if (SeForHeaderDoArquivo(recordString)) return typeof(BancoFibraCob400HeaderRetorno);
+
+            if (SeForTrailerDoArquivo(recordString)) return typeof(BancoFibraCob400TrailerRetorno);
+
+            if (SeForDetalhe1(recordString)) return typeof(BancoFibraCob400Detalhe1Retorno);
 
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
-        }
-
-        private static bool ValidaHeadersTrailers(string recordString, out Type type)
-        {
-            if (SeForHeaderDoArquivo(recordString))
-            {
-                type = typeof(BancoFibraCob400HeaderRetorno);
-                return true;
-            }
-
-            if (SeForTrailerDoArquivo(recordString))
-            {
-                type = typeof(BancoFibraCob400TrailerRetorno);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForDetalhe1(recordString))
-            {
-                type1 = typeof(BancoFibraCob400Detalhe1Retorno);
-                return true;
-            }
-
-            type1 = null;
-            return false;
         }
 
         /// <summary>
